Code that needs to know whether a connector name belongs to a PXI system controller slot has to name the PXI and PXIe controller catalog items one by one. Nothing offers the two as a group, so each caller keeps its own list, and a list can easily miss one. Please provide the controller connector names together, read-only and in a fixed order, plus a simple yes/no check for a given name. Existing names and catalog registration must stay as they are.

The PXIe controller item exposes its identity as a static `Name`, built from `LocalName` and the parsable namespace name, and it passes the same `LocalName` to `CreateRoot`. The PXI controller item has its own `Name`, which other code already uses. What is missing is anything that says these two names together are the controller connectors. The comment on `LocalName` refers to "the two controller items", but that grouping exists only as prose, so a program cannot ask for it.

The need shows in the callers. The chassis slot types mention both controller names, the platform system models keep a separate one-element array for each, and some module exports compare a connector name with the PXI controller name alone. Those narrow comparisons are probably deliberate, because a PXI-only rule differs from a rule about any controller, so I leave them alone. A caller that does mean any controller should not have to rebuild the pair from memory.

I add a static class, `PxiControllerConnectors`, next to the two items, with a `Names` collection and an `IsControllerConnector` method. A flag on each catalog item would not help much, because callers usually hold an `XName` and not the item. Testing the text of the local name for "Controller" would be shorter, but it would ignore the namespace and accept unrelated names. A public array would match the callers' style, but any caller could overwrite its elements, so I wrap the array in a `ReadOnlyCollection<XName>`. That type needs one more using directive, for `System.Collections.ObjectModel`.

Take `PxieControllerConnectorCatalogItem.Name`, whose local part is `PxieControllerConnector`. Today, a check against the PXI controller name alone gives false for it, and the caller must remember a second comparison. With the new method, `IsControllerConnector` gives true for it in a single call. For an `XName` with the same local part but a different namespace, the method gives false, because `XName` equality covers both parts. A peripheral connector name gives false as well, provided it is a distinct name, as it should be.

Null deserves a decision, since a module may have no connector name in its metadata. `Contains` on the collection finds no null entry, so the method returns false without throwing. That fits the question, because a missing name is not a controller connector, and I state it in the documentation. The order is PXI first, then PXIe, and I document that too, so that a caller who shows or copies the list can depend on it.

The rule that the two local names must differ now has a second consequence: if they were equal, `Names` would hold the same `XName` twice. I extend the `LocalName` comment to say so, and the constant's value does not change. A test should pin down that `Names` holds exactly the two catalog item names in the documented order, and that the method accepts both. It should also check that the method rejects null, a peripheral connector name, and the right local part in a foreign namespace.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 using NationalInstruments.Core;
@@ -39,7 +40,8 @@
 		public static readonly XName Name = XName.Get(LocalName, PxiSystemModelNamespaceSchema.ParsableNamespaceName);
 		/// <summary>
 		/// LocalName feeds both Name and CreateRoot. It must differ from the PXI controller
-		/// connector name, so the two controller items do not share one XName.
+		/// connector name, so the two controller items do not share one XName and
+		/// PxiControllerConnectors.Names holds a distinct entry for each of them.
 		/// </summary>
 		private const string LocalName = "PxieControllerConnector";
 
@@ -49,4 +51,25 @@
 			=> builder.GetHighLevelHelper<IConnectorHighLevelHelper>()
 				  .CreateRoot(PxieControllerConnectorPortKind.Name, LocalName);
 	}
+
+	/// <summary>The system manager connectors that a PXI chassis offers for a system controller</summary>
+	public static class PxiControllerConnectors
+	{
+		/// <summary>
+		/// Names of all controller connector catalog items, the PXI connector first and the PXIe connector second.
+		/// A new controller connector catalog item must be added here as well.
+		/// </summary>
+		public static ReadOnlyCollection<XName> Names { get; } = new ReadOnlyCollection<XName>(
+			new[]
+			{
+				Pxi1ControllerConnectorCatalogItem.Name,
+				PxieControllerConnectorCatalogItem.Name
+			});
+
+		/// <summary>Tells whether a connector name identifies a controller connector, either PXI or PXIe</summary>
+		/// <param name="connectorName">Name of the connector catalog item, may be null</param>
+		/// <returns>True for a name in <see cref="Names"/>; false for any other name and for null</returns>
+		public static bool IsControllerConnector(XName connectorName)
+			=> Names.Contains(connectorName);
+	}
 }
